The tests only reach related rows by loading an entity and then touching its navigation property. Nothing checks that a query can filter on a related row, such as expenses by group name or revenues by currency. The import program probably relies on such queries, so that path should be covered against the fixed rows.

Today there are two kinds of checks. The first reads each entity set and compares plain column values. The second pulls one entity with Single and then touches a navigation property such as food.TblExpenseLists or bonus.TblCurrencyList, which loads the related rows lazily. What is never checked is a navigation property used inside the query itself, for example Where(e => e.TblExpenseGroup.Name == "Food"). That predicate has to be turned into a join in the store instead of running on loaded objects, so it can fail in ways the lazy-loading test would not catch. Filtering by group or currency is also the natural way to read this data for an import, so the gap matters.

I am adding a separate Fact rather than more asserts in NavigationPropertiesLoadLazilyBothWays. That test's comment says it avoids Include and relies on lazy loads, and mixing in query-side joins would blur what it checks. The new test reuses the same fixed rows so that the two paths can be compared directly. A query for expenses whose group is named "Food", ordered by Id, must give "Bread", "Milk", "Cake", the same array the lazy collection gives. A query for revenues whose currency is named "UAH" must give "Job", "Refund", "Present" in Id order, which again excludes Bonus because it is USD.

For the other two cases I use Contains rather than an exact array, because the existing asserts only guarantee some of the rows. Filtering expenses on TblExpenseGroup.IsDeleted must include "Gone", since Gone's group is Old and Old is asserted as deleted. Filtering revenues on group "Salary" together with currency "USD" must include "Bonus". A compound predicate across two navigation properties is a useful case because it needs two joins. I do not claim anything about other rows, such as whether Food is active.

The header comment lists what the tests check, so it gets one more clause about filtering through navigation properties and is rewrapped. Nothing else in the file changes, and no existing assertion is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Reads the source data of the import program through ProfitAndExpenseEntities. The tests check
- * that each entity set returns its expected row values and that navigation properties load on
- * first access in both directions. The constructor runs before every test, registering the schema
- * resources and creating the database only when it is missing. The assertions expect fixed rows to
+ * that each entity set returns its expected row values, that navigation properties load on first
+ * access in both directions and that queries can filter on related rows through them. The
+ * constructor runs before every test, registering the schema resources and creating the database
+ * only when it is missing. The assertions expect fixed rows to
  * be present, such as expense ids 1 and 2 and groups named Food and Old.
  */
 using System;
@@ -81,5 +82,19 @@
                 Assert.Equal(new[] { "Job", "Refund", "Present" }, uah.TblRevenueLists.OrderBy(r => r.Id).Select(r => r.SourceName).ToArray());
             }
         }
+
+        [Fact]
+        public void QueriesFilterThroughNavigationProperties()
+        {
+            using (ProfitAndExpenseEntities entities = new ProfitAndExpenseEntities())
+            {
+                // Here the related row is part of the query predicate, so the filter has to be
+                // resolved by the store; the results must match what the lazy collections give.
+                Assert.Equal(new[] { "Bread", "Milk", "Cake" }, entities.TblExpenseLists.Where(e => e.TblExpenseGroup.Name == "Food").OrderBy(e => e.Id).Select(e => e.Name).ToArray());
+                Assert.Equal(new[] { "Job", "Refund", "Present" }, entities.TblRevenueLists.Where(r => r.TblCurrencyList.Name == "UAH").OrderBy(r => r.Id).Select(r => r.SourceName).ToArray());
+                Assert.Contains("Gone", entities.TblExpenseLists.Where(e => e.TblExpenseGroup.IsDeleted).Select(e => e.Name).ToArray());
+                Assert.Contains("Bonus", entities.TblRevenueLists.Where(r => r.TblRevenueGroup.Name == "Salary" && r.TblCurrencyList.Name == "USD").Select(r => r.SourceName).ToArray());
+            }
+        }
     }
 }
